The XML round-trip tests each try a single value, so they prove very little. A serializer that drops a minus sign, always restores the same wrap mode, keeps only the first colour of a collection or rounds legacy polygon coordinates to whole numbers would still pass. Nor does any test read several written rectangles back from one parent element. Cover each of these round trips with a spread of values, including negative and fractional ones, and cover rectangles stored one after another. Saved drawings depend on these formats, so such faults should show up here first.

The tests here are sound in shape but thin in input. WrittenRectangleReadsBack writes exactly one rectangle, 1.5, 2, 3, 4, and expects it back. The brush test writes one wrap mode, the colour collection test adds one colour, and the polygon test builds one polygon from whole numbers. With one sample per serializer, a fault has to hit that very sample to be noticed.

The brush test shows this most clearly. It sets WrapMode.TileFlipX and asserts WrapMode.TileFlipX. If reading simply assigned that constant, ignoring what the XML says, the assertion would hold. With TileFlipY as the second case, the same faulty reader returns TileFlipX where TileFlipY is expected, and the test fails. So I want at least two different modes, and I take the four tiling ones: Tile, TileFlipX, TileFlipY and TileFlipXY.

I leave Clamp out of that list. In the standard drawing library a linear gradient brush refuses that mode, and the type used here probably follows the same rule. A case for it would then exercise the brush's own validation and not its serialization, which is a different subject from the one these tests have.

For rectangles the only fraction today is in X, and nothing is negative. The first new case is -10.25, -20.5, 5, 8. Its right edge is -5.25 and its bottom edge is -12.5, so both far edges are negative too. If a sign were lost on the way out or in, the present input could not reveal it, while this one gives a rectangle that does not equal the expected one. The second new case, 0, 0, 0.5, 0.25, has a size smaller than one unit, which becomes empty if anything truncates to whole numbers.

I pick all of these numbers as sums of halves and quarters on purpose. A float holds them exactly, and it also holds the edge sums and differences exactly. If a rectangle is stored by its edges and the size is computed again on reading, no rounding error creeps in, and exact equality stays a fair demand. A value such as 0.1 would mix a question about float arithmetic into a question about the serializer.

The second gap with rectangles is position. The existing round trip reads one element that is the whole document, and its last step only compares read.Rect. Where the reader stands afterwards is not asked there. Yet anything that stores several rectangles in a row relies on each ReadXml call leaving the reader at the start of the next one. If a call stopped one node early or swallowed one node too many, the single-element test would stay green.

So I add a test that writes three Rect elements inside one Rects parent, steps past the parent's start tag, and calls ReadXml three times without moving the reader in between. Comparing the whole array pins both the values and the order. After the third call I also check that the reader stands on the end tag of Rects. Without that, a fault that shows only after the last element would go unnoticed, since no further read would stumble over it.

This sequence relies on ReadXml consuming the element it is given, including one that the serializer wrote itself and that probably has attributes and no children. That is what the contract for XML-serializable types asks for, so I expect it to hold, but it still has to be confirmed by running the test. The writer is created with default settings, which do not indent, so no whitespace nodes sit between the rectangles to cloud the position check.

The colour test has one half-transparent red, and the comment beside it explains why alpha matters. A collection is more than one item, though, and with a single entry neither the count nor the order means anything. If only the first entry were written, today's test would compare one value with one value and pass. With three colours the same fault yields one value against three and fails.

The three colours differ in their alpha as well: 128, 255 and 1. The opaque one guards against alpha being forced to some fixed translucent value. The last one, with channels 10, 20 and 30, has the ARGB value 17437726, or 010A141E in hexadecimal, whose leading digit is zero. A text form that drops leading zeros and is later cut up by position would garble it. I keep comparing through ToArgb as the present assertion does, and I take the expected values from the same array that fills the collection, so the two cannot drift apart.

The polygon test builds its shape from 1, 2, 3, 4 and expects an area of 12. All four numbers are whole, so a legacy format that stored integers would look correct. I give it -1.5, 2.25, 2.5, 4, whose area is 10, and 0.25, -8, 0.5, 6, whose area is 3. If coordinates were truncated towards zero, the second shape would span -1 to 1 across and 2 to 6 down, an area of 8, which the check to three decimals rejects. The present shape gives 12 either way.

I pass the expected area as its own whole-number argument instead of multiplying width by height inside the test. A literal in the data row is easier to check by eye, and an int argument converts just as the literal 12 does in the present call. The comment that spells out 3 × 4 = 12 would no longer fit every row, so I reword it to describe the argument. The legacy mode itself stays as it is, because that is the format this test is about.

As for form, xunit theories suit the three tests that take a single value, because each row runs and is reported separately, so a failure names the input that caused it. A loop inside a fact would stop at the first bad value and hide the rest. The colour collection and the rectangle sequence stay facts, since their several values form one input. Pulling the writer and reader plumbing into shared helpers is tempting, but it would rewrite every test except the colour collection one at once and bury the new cases, so I leave it alone.

Every value tested today remains as a row or an array entry, so nothing that is caught now stops being caught. The method names stay too, though the three theories gain parameters. If one of the new rows fails, the likely meaning is a genuine fault in a serializer, and the answer is to look there before touching the row.

@@ -42,8 +42,11 @@
             }
         }
 
-        [Fact]
-        public void WrittenRectangleReadsBack()
+        [Theory]
+        [InlineData(1.5f, 2f, 3f, 4f)]
+        [InlineData(-10.25f, -20.5f, 5f, 8f)]
+        [InlineData(0f, 0f, 0.5f, 0.25f)]
+        public void WrittenRectangleReadsBack(float x, float y, float width, float height)
         {
             var writerOutput = new StringWriter();
             using (var writer = XmlWriter.Create(writerOutput))
@@ -52,7 +55,7 @@
                 // The caller opens and closes the Rect element around WriteXml, so the serializer
                 // writes into an element that already exists, the same one ReadXml later reads
                 // from.
-                new RectangleFSerializer { Rect = new RectangleF(1.5f, 2, 3, 4) }.WriteXml(writer);
+                new RectangleFSerializer { Rect = new RectangleF(x, y, width, height) }.WriteXml(writer);
                 writer.WriteEndElement();
             }
             using (var reader = XmlReader.Create(new StringReader(writerOutput.ToString())))
@@ -62,17 +65,62 @@
                 reader.MoveToContent();
                 var read = new RectangleFSerializer();
                 read.ReadXml(reader);
-                Assert.Equal(new RectangleF(1.5f, 2, 3, 4), read.Rect);
+                Assert.Equal(new RectangleF(x, y, width, height), read.Rect);
             }
         }
 
         [Fact]
-        public void WrittenGradientBrushReadsBackWithItsWrapMode()
+        public void RectanglesWrittenOneAfterAnotherReadBackInOrder()
+        {
+            var expected = new[]
+            {
+                new RectangleF(1, 2, 3, 4),
+                new RectangleF(-5.5f, 6, 7, 8),
+                new RectangleF(0, 0, 0.5f, 0.25f)
+            };
+            var writerOutput = new StringWriter();
+            using (var writer = XmlWriter.Create(writerOutput))
+            {
+                writer.WriteStartElement("Rects");
+                foreach (var rect in expected)
+                {
+                    writer.WriteStartElement("Rect");
+                    new RectangleFSerializer { Rect = rect }.WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            using (var reader = XmlReader.Create(new StringReader(writerOutput.ToString())))
+            {
+                reader.ReadStartElement("Rects");
+                var read = new RectangleF[expected.Length];
+                for (var i = 0; i < read.Length; i++)
+                {
+                    // Nothing moves the reader between the calls, so each ReadXml has to leave it
+                    // on the next Rect.
+                    var serializer = new RectangleFSerializer();
+                    serializer.ReadXml(reader);
+                    read[i] = serializer.Rect;
+                }
+                Assert.Equal(expected, read);
+
+                // After the last Rect only the end tag of the parent may be left.
+                Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+                Assert.Equal("Rects", reader.LocalName);
+            }
+        }
+
+        [Theory]
+        [InlineData(WrapMode.Tile)]
+        [InlineData(WrapMode.TileFlipX)]
+        [InlineData(WrapMode.TileFlipY)]
+        [InlineData(WrapMode.TileFlipXY)]
+        public void WrittenGradientBrushReadsBackWithItsWrapMode(WrapMode wrapMode)
         {
             // The wrap mode is set apart from the constructor. The assertion checks only the wrap
             // mode, after casting back to LinearGradientBrush, so the reader must also recreate
             // the brush's type.
-            var brush = new LinearGradientBrush(new RectangleF(0, 0, 10, 20), Color.Red, Color.Blue, 0f) { WrapMode = WrapMode.TileFlipX };
+            var brush = new LinearGradientBrush(new RectangleF(0, 0, 10, 20), Color.Red, Color.Blue, 0f) { WrapMode = wrapMode };
             var writerOutput = new StringWriter();
             using (var writer = XmlWriter.Create(writerOutput))
             {
@@ -85,7 +133,7 @@
                 reader.MoveToContent();
                 var read = new BrushSerializer();
                 read.ReadXml(reader);
-                Assert.Equal(WrapMode.TileFlipX, ((LinearGradientBrush)read.Brush).WrapMode);
+                Assert.Equal(wrapMode, ((LinearGradientBrush)read.Brush).WrapMode);
             }
         }
 
@@ -95,23 +143,36 @@
             var colours = new BriveVik.Common.Graphics.Collections.NotifyingColorCollection();
             // Alpha 128 means half transparent. ToArgb includes the alpha byte, so a colour read
             // back opaque would not compare equal.
-            colours.Add(Color.FromArgb(128, 255, 0, 0));
+            // The three colours differ in alpha, and they must all come back in the order added.
+            var expected = new[]
+            {
+                Color.FromArgb(128, 255, 0, 0),
+                Color.FromArgb(255, 0, 128, 64),
+                Color.FromArgb(1, 10, 20, 30)
+            };
+            foreach (var colour in expected)
+            {
+                colours.Add(colour);
+            }
 
             var read = (BriveVik.Common.Graphics.Collections.NotifyingColorCollection)BriveVik.Common.Xml.LTXmlReaderHelper.CloneSerializableObject(colours);
 
-            Assert.Equal(new[] { Color.FromArgb(128, 255, 0, 0).ToArgb() }, read.ToArray().Select(c => c.ToArgb()));
-        }
-
-        [Fact]
-        public void PolygonWrittenInTheLegacyFormatReadsBack()
+            Assert.Equal(expected.Select(c => c.ToArgb()), read.ToArray().Select(c => c.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(1f, 2f, 3f, 4f, 12)]
+        [InlineData(-1.5f, 2.25f, 2.5f, 4f, 10)]
+        [InlineData(0.25f, -8f, 0.5f, 6f, 3)]
+        public void PolygonWrittenInTheLegacyFormatReadsBack(float x, float y, float width, float height, int area)
         {
             // One serializer in Legacy mode writes the same shape twice, once as a poly-polygon
             // and once as a single polygon, each into its own Shape element. Each is then read
             // back with the matching reader.
             var serializer = new PolygonSerializer { PolygonSerializerMode = PolygonSerializerModes.Legacy };
-            // The rectangle 1, 2, 3, 4 gives a polygon 3 wide and 4 high, so the poly-polygon read
-            // back must have area 3 × 4 = 12, checked to three decimals.
-            var polygon = new PolygonF(new RectangleF(1, 2, 3, 4));
+            // The polygon is a plain rectangle, so the poly-polygon read back must have width ×
+            // height as its area, which each case states, checked to three decimals.
+            var polygon = new PolygonF(new RectangleF(x, y, width, height));
             var polyOutput = new StringWriter();
             var singleOutput = new StringWriter();
             using (var writer = XmlWriter.Create(polyOutput))
@@ -131,7 +192,7 @@
             using (var reader = XmlReader.Create(new StringReader(polyOutput.ToString())))
             {
                 reader.MoveToContent();
-                Assert.Equal(12, serializer.ReadPolyPolygon(reader).Area, 3);
+                Assert.Equal(area, serializer.ReadPolyPolygon(reader).Area, 3);
             }
             using (var reader = XmlReader.Create(new StringReader(singleOutput.ToString())))
             {
